Contour palettes can only be drawn with the alpha that is packed into each colour. An application that wants to fade a contour plot, say to let the geometry behind it show through, has to rebuild every colour and send the whole palette again, end values included. We want one overall opacity for the contour palette, from 0 to 1, that scales each entry's own alpha and can be changed at any time without resending the palette. Values outside the range should settle at the nearest end. At the default of full opacity, palettes must upload exactly as they do now.

The colour upload unpacks each palette int into four floats, swaps the first and third, and writes f4[3] straight into the fourth component. That alpha is therefore fixed by whatever the caller packed. The only way to make a plot more transparent is to repack the colours and go through UpdatePaletteBuffers again, which takes the end values as well, even though the value ranges have not moved. For a fade driven by a slider that is a clumsy contract, because the caller has to hold on to the unfaded colours itself or lose precision by scaling bytes that are already scaled.

The colours already live in their own buffer on slot 6, separate from the end values and the entry count. This makes a single factor applied at upload time a natural fit: when only the opacity changes, only that buffer needs rewriting. I add a ContourPaletteOpacity property to the engine, starting at 1, and multiply f4[3] by it where the RawVector4 is built.

The alternative would be a new field in the per-object struct, multiplied in the shader. That would touch a layout shared with the shaders, which this file does not own, and the struct only reaches the GPU when Update3DConstantBuffers uploads it. Scaling on the CPU keeps the buffer layout and the shaders as they are. Adding an opacity argument to UpdatePaletteBuffers is no better: it is an override, so the base signature would have to follow, and the caller would still have to resend everything.

To rewrite the colours on its own, the engine has to remember them. After UpdateContourPalette returns, UpdatePaletteBuffers keeps a clone of the array. It has to be a copy, since a caller may reuse or modify its array afterwards, and an opacity change must not suddenly publish colours that were never submitted. It also has to be the packed originals and not the scaled floats, otherwise going from 0.5 to 0.25 and back to 1 would compound the factors instead of restoring the palette.

A concrete case: a colour that unpacks to (0.2, 0.4, 0.6, 1.0) is stored today as (0.6, 0.4, 0.2, 1.0), and there is no setting that alters it. With the opacity at 0.5 it is stored as (0.6, 0.4, 0.2, 0.5). An entry whose own alpha is 0.8 goes up with 0.8 today and with 0.4 at the same setting, so differences between entries survive. At 1 the multiplication returns f4[3] itself, so the default upload carries the same values as before.

The setter needs some care with its input. Anything above 1 becomes 1, and anything that is not greater than 0 becomes 0; NaN fails that comparison too, so it cannot reach the GPU. Setting the value already in force returns early without an upload. If no palette has been sent yet, or the colour buffer is gone, the setter only stores the number and the next UpdatePaletteBuffers call applies it. That also avoids touching the device before it is ready. I expect the buffer field to be null after device resources are released, since DisposeItem takes it by reference, but that is worth confirming.

The red, green and blue components stay unscaled, which suits ordinary straight-alpha blending. Whether the contour pixel shader passes the palette alpha through, and whether blending is on for those draws, is probably the case but still has to be checked; with blending off the new alpha would have no visible effect. The comment on the component swap says the alpha stays put, so I reword it, and I mention the opacity in the header.

A test should pin the uploaded colours at opacity 1 against the current values, then at 0.5, then back at 1 to show nothing accumulates. It should also set 2, -1 and NaN and read back 1, 0 and 0, change the caller's array between an upload and an opacity change, and set the opacity before the first palette arrives.

@@ -2,7 +2,9 @@
  * Uploads per-draw shader constants, issues draw calls and finishes frames for the Direct3D 11
  * renderer, as one part of a partial class. The palette methods fill constant buffer slots 5 and 6
  * and store the entry count in the per-object struct, but that struct reaches the GPU only when
- * Update3DConstantBuffers uploads it to slot 4, next to the clip planes in slot 11. The draw
+ * Update3DConstantBuffers uploads it to slot 4, next to the clip planes in slot 11. The alpha of
+ * the palette colours is scaled by ContourPaletteOpacity as they are written, and changing that
+ * opacity rewrites only the colours in slot 6. The draw
  * methods resolve vertex and index buffers, pick an input layout from a stride or a vector source,
  * compute counts from buffer sizes and hand off to DrawWithDrawData. EndDrawingFrame copies the
  * render target to a side surface, presents or flushes, checks for device removal, advances frame
@@ -61,6 +63,9 @@
             // Colours are uploaded before the count and the end values, into their own buffer on
             // slot 6.
             UpdateContourPalette(color);
+            // A copy of the packed colours is kept, so a later opacity change starts from the
+            // submitted palette even if the caller has modified its array since.
+            m_contourPaletteColorsLast = (int[])color.Clone();
 
             // The count follows the palette just uploaded, so after a shorter palette the shader
             // only reads the new entries.
@@ -78,6 +83,33 @@
                 this.UpdateCpuWritableBuffer(m_bufferContourPaletteEntryEndValue, values2);
                 m_context.VertexShader.SetConstantBuffer(5, m_bufferContourPaletteEntryEndValue);
                 m_context.PixelShader.SetConstantBuffer(5, m_bufferContourPaletteEntryEndValue);
+            }
+        }
+
+        // Packed colours of the last uploaded palette, without the opacity applied.
+        private int[] m_contourPaletteColorsLast = null;
+
+        private float m_contourPaletteOpacity = 1f;
+
+        /// <summary>
+        /// Overall opacity of the contour palette, from 0 to 1. It scales the alpha of every
+        /// palette colour; values outside the range are clamped, and 1 keeps the colours as given.
+        /// </summary>
+        public float ContourPaletteOpacity
+        {
+            get { return m_contourPaletteOpacity; }
+            set
+            {
+                // NaN fails the comparison and is stored as 0.
+                float opacity = value > 0f ? Math.Min(value, 1f) : 0f;
+                if (opacity == m_contourPaletteOpacity)
+                    return;
+                m_contourPaletteOpacity = opacity;
+
+                // Only the colours depend on the opacity, so the end values and the count are not
+                // uploaded again. Without a palette on the GPU the next upload applies the value.
+                if (m_contourPaletteColorsLast != null && m_bufferContourPaletteEntryColor != null)
+                    UpdateContourPalette(m_contourPaletteColorsLast);
             }
         }
 
@@ -102,10 +134,11 @@
             for (int i = 0; i < color.Length; i++)
             {
                 // The packed int is unpacked into four float components, and the first and third
-                // are swapped while the second and the alpha stay put: unpacked (0.2, 0.4, 0.6,
-                // 1.0) is stored as (0.6, 0.4, 0.2, 1.0).
+                // are swapped while the second stays put and the alpha is scaled by the palette
+                // opacity: at opacity 0.5, unpacked (0.2, 0.4, 0.6, 1.0) is stored as
+                // (0.6, 0.4, 0.2, 0.5).
                 float[] f4 = new Color4(color[i]).ToArray();
-                color2[i] = new RawVector4(f4[2], f4[1], f4[0], f4[3]);
+                color2[i] = new RawVector4(f4[2], f4[1], f4[0], f4[3] * m_contourPaletteOpacity);
             }
             lock (m_context)
             {
